When startup fails because a native DLL cannot be loaded, the user should learn which one. Today that often does not happen. If the DLL failure arrives wrapped in another exception, startup shows only the generic message and rethrows, although a wrapped missing file is already reported by name. Where a DLL is named, names with hyphens, plus signs or dots are cut short, and upper-case extensions are not recognised.

Report wrapped DLL failures like direct ones, returning false instead of throwing, but keep logging them. Show the full DLL name in every such message, for both synchronous and asynchronous startup.

The handler already draws the line I care about: a known failure becomes a specific message and a false result, and anything else is logged, reported generically and rethrown. A missing file gets the known treatment even when it is buried, because both Execute and ExecuteAsync have a filter that looks at InnermostException(ex) and tests for FileNotFoundException. There is no matching filter for DllNotFoundException, so the same kind of fault lands on different sides of the line depending on how deep it sits.

The wrapped form is not exotic. When a static constructor makes a P/Invoke call and the library is absent, the runtime throws a TypeInitializationException with the DllNotFoundException inside it. The outer type matches neither a direct DLL clause nor the innermost file check, so it reaches the last catch. The user reads that startup failed, and the one useful fact, the library's name, stays in the inner exception's message.

The second half of the problem is how that name is read. ExtractDllNameFromMessage uses the pattern \w+\.dll with no options. Given a message containing 'libstdc++-6.dll', the match can only start after the hyphen, so the result is 6.dll, which sends the user looking for a file that does not exist. Given 'FOO.DLL' there is no match at all and the method yields an empty string. Handling the wrapped case without fixing this would just spread truncated names to more situations, so I treat both as one piece of work.

For the wrapped case I add a filter on the innermost exception beside the existing one, in both methods. The alternative is to unwrap the exception first and dispatch on its innermost cause, but that would let a buried cause override the clauses that look at the outer type, including the licensing ones. A separate filter placed after them leaves their precedence alone. It also cannot compete with the file filter, since one innermost exception is not both a FileNotFoundException and a DllNotFoundException.

I keep the log call in the new clause, unlike the wrapped file clause next to it. These failures are logged today, and the outer exception says which type failed to initialise, which the message box does not. Dropping that record while also no longer rethrowing would make the failure harder to diagnose. The visible change for callers is therefore the false result in place of the exception. CamtasiaStarter awaits ExecuteAsync and keeps the result as launchedSuccessfully, so it already receives false for other known failures; I still want to check that it needs nothing from the exception in this case.

For the name I use \w[\w.+-]*\.dll with RegexOptions.IgnoreCase. It still starts on a word character, so quotes and folder separators stay out, and whatever the old pattern matched the new one matches too, possibly with more of the name. 'libstdc++-6.dll' now gives libstdc++-6.dll, my-lib.dll comes back whole instead of as lib.dll, and FOO.DLL is returned as written. A plain foo.dll gives foo.dll under both. I leave spaces out of the allowed characters, because the surrounding message is prose and the match would swallow words before the name.

Two edges remain. A message that names the library without an extension still yields an empty string, and BuildDllNotFoundErrorMessage then probably falls back to the generic text; a wrapped failure of that sort is still logged and now returns false, the same result as a direct one. Also, a licensing library exception from the Local environment falls through to later clauses, so one whose innermost cause is a missing DLL may now end in a false result rather than a rethrow. Startup does not succeed in either case.

Tests should use the replaceable ErrorLogger and StartupMessageBoxWrapper. For both methods, a TypeInitializationException around a DllNotFoundException should return false, log the outer exception once and show the DLL's name. Separate cases should pin libstdc++-6.dll, FOO.DLL, a dotted name and a plain name, and confirm that an unrelated wrapped exception is still rethrown.

@@ -2,7 +2,7 @@
  * Runs a startup action and turns known failures into localized error boxes and a false result.
  * Execute and ExecuteAsync share the same ordered catch clauses for missing files or DLLs,
  * interrupted startup, a licensing library missing outside the local environment, licensing
- * errors, and exceptions whose innermost cause is a missing file. Anything else is logged,
+ * errors, and exceptions whose innermost cause is a missing file or DLL. Anything else is logged,
  * reported with a generic message and rethrown. Messages appear in front of the splash screen when
  * one exists, through a replaceable message-box wrapper.
  */
@@ -38,7 +38,9 @@
     /// Clauses are tried top to bottom, so a direct FileNotFoundException is caught before the
     /// innermost check. StartupInterruptedException returns false with no message, and a
     /// Local-environment LicensingLibraryNotFoundException fails its filter and falls to later
-    /// clauses. Callers get true, false or the original exception.
+    /// clauses. A wrapped DllNotFoundException is logged with its wrapper before it is reported,
+    /// which a wrapped FileNotFoundException is not. Callers get true, false or the original
+    /// exception.
     /// </summary>
     public static bool Execute(Action startupAction)
     {
@@ -79,6 +81,15 @@
         ShowErrorMessage(BuildFileNotFoundMessage(innerFileNotFoundException.FileName));
         return false;
       }
+      catch (Exception ex) when (InnermostException(ex) is DllNotFoundException innerDllNotFoundException)
+      {
+        // A P/Invoke that fails inside a static constructor arrives as a TypeInitializationException
+        // around the DllNotFoundException. The outer exception is logged because the message box
+        // names only the DLL, not the type that needed it.
+        ErrorLogger.LogException(ex);
+        ShowErrorMessage(BuildDllNotFoundErrorMessage(innerDllNotFoundException.Message));
+        return false;
+      }
       catch (Exception ex)
       {
         ErrorLogger.LogException(ex);
@@ -129,6 +140,12 @@
         ShowErrorMessage(BuildFileNotFoundMessage(innerFileNotFoundException.FileName));
         return false;
       }
+      catch (Exception ex) when (InnermostException(ex) is DllNotFoundException innerDllNotFoundException)
+      {
+        ErrorLogger.LogException(ex);
+        ShowErrorMessage(BuildDllNotFoundErrorMessage(innerDllNotFoundException.Message));
+        return false;
+      }
       catch (Exception ex)
       {
         ErrorLogger.LogException(ex);
@@ -162,13 +179,15 @@
     }
 
     /// <summary>
-    /// Returns the first word-character run ending in .dll. For my-lib.dll only lib.dll matches,
-    /// because \w excludes the hyphen. Matching is case-sensitive, so FOO.DLL yields an empty
-    /// string.
+    /// Returns the first name ending in .dll, in any letter case. Hyphens, plus signs and dots
+    /// belong to the name, so my-lib.dll, libstdc++-6.dll and FOO.DLL come back whole. Quotes,
+    /// folder separators and spaces do not, so a name containing a space is cut at the space.
+    /// A message without a .dll extension yields an empty string.
     /// </summary>
     private static string ExtractDllNameFromMessage(string exceptionMessage)
     {
-      var regex = new Regex(NeverTranslateClass.NeverTranslate(@"\w+\.dll"));
+      var regex = new Regex(NeverTranslateClass.NeverTranslate(@"\w[\w.+-]*\.dll"),
+                            RegexOptions.IgnoreCase);
       var match = regex.Match(exceptionMessage);
       if (!match.Success)
       {
